The InternalACL copy constructor spells out the same null check and dictionary copy four times, once per cached tag set. A wrong field name or a forgotten comparer in one of them is easy to miss. State the copying rule once, with identical results for callers.

The copy constructor assigns `ACL` and then handles four cached dictionaries, the allowed and denied tag sets for child creation and child deletion. Each one gets its own `if` block that tests the source field for null and, when it is set, builds a new `Dictionary` with `Converters.PropertyTag.EqualityComparer.Instance`. The blocks differ only in the field name, which appears three times in each. The order also varies, since the two creation sets stand first and last with the deletion sets between them, so checking that all four are covered takes more reading than it should.

I put the rule into one private static method, `_CopyTagSet`, which returns null for null and otherwise a new dictionary with the same comparer. The constructor then has one assignment per field. I considered dropping the copies and letting the new instance rebuild its sets, but that discards work already done and changes what the constructor does. Sharing the dictionary references would also be shorter, but the comment above the assignments promises that each instance can rebuild its own, so separate dictionaries have to remain.

The null case needs care. `InvalidateCache` resets these fields to null, so null is a normal state that must not turn into an empty dictionary: an empty set would look as if it had been built and contained no tags. At present a null source field skips the assignment and leaves the new field at its default null. With the helper, null is assigned explicitly, which gives the same state. The order of the assignments does not matter, because each reads only its own field of `other`.

Take a source whose `_AllowedPropertyTagsForChildCreation` holds two tags and whose `_DeniedPropertyTagsForChildDeletion` is null. Both the present lines and the new ones give a separate dictionary with those two tags for the first and null for the second. A test should pin down both outcomes, and also that calling `InvalidateCache` on the copy leaves the source's dictionaries in place.

@@ -81,23 +81,10 @@
 			// replaces them; the cached dictionaries are copied so each instance can rebuild its
 			// own.
 			this.ACL = other.ACL;
-			if (other._AllowedPropertyTagsForChildCreation != null)
-			{
-				this._AllowedPropertyTagsForChildCreation = new Dictionary<DS.TPropertyTag, object>(other._AllowedPropertyTagsForChildCreation, Converters.PropertyTag.EqualityComparer.Instance);
-			}
-			if (other._AllowedPropertyTagsForChildDeletion != null)
-			{
-				this._AllowedPropertyTagsForChildDeletion = new Dictionary<DS.TPropertyTag, object>(other._AllowedPropertyTagsForChildDeletion, Converters.PropertyTag.EqualityComparer.Instance);
-			}
-			if (other._DeniedPropertyTagsForChildDeletion != null)
-			{
-				this._DeniedPropertyTagsForChildDeletion = new Dictionary<DS.TPropertyTag, object>(other._DeniedPropertyTagsForChildDeletion, Converters.PropertyTag.EqualityComparer.Instance);
-			}
-
-			if (other._DeniedPropertyTagsForChildCreation != null)
-			{
-				this._DeniedPropertyTagsForChildCreation = new Dictionary<DS.TPropertyTag, object>(other._DeniedPropertyTagsForChildCreation, Converters.PropertyTag.EqualityComparer.Instance);
-			}
+			this._AllowedPropertyTagsForChildCreation = _CopyTagSet(other._AllowedPropertyTagsForChildCreation);
+			this._DeniedPropertyTagsForChildCreation = _CopyTagSet(other._DeniedPropertyTagsForChildCreation);
+			this._AllowedPropertyTagsForChildDeletion = _CopyTagSet(other._AllowedPropertyTagsForChildDeletion);
+			this._DeniedPropertyTagsForChildDeletion = _CopyTagSet(other._DeniedPropertyTagsForChildDeletion);
 		}
 
 		/// <summary>
@@ -215,6 +202,12 @@
 			this._AllowedPropertyTagsForChildCreation =
 			this._AllowedPropertyTagsForChildDeletion =
 			this._DeniedPropertyTagsForChildCreation = null;
+		}
+
+		static Dictionary<DS.TPropertyTag, object> _CopyTagSet(Dictionary<DS.TPropertyTag, object> tagSet)
+		{
+			// Null means not built yet and must stay null, so the copy builds its own set on first access.
+			return tagSet == null ? null : new Dictionary<DS.TPropertyTag, object>(tagSet, Converters.PropertyTag.EqualityComparer.Instance);
 		}
 
 		/// <summary>
